Some messages are silently dropped by the bus although a processor is subscribed for them. If the last processor for a message type unsubscribes, or Unsubscribe is called for a type nobody subscribed to, later messages of that type no longer reach processors subscribed to its base class. Subscribing to an interface is accepted but never delivers anything. Unsubscribing should leave base class subscribers reachable, and interface subscribers should receive messages implementing that interface when no class subscription matches, with each processor called once per message. Routing to subscribed classes must otherwise stay as it is.

The lookup in DispatchMessage starts at the runtime type of the message and climbs through BaseType until subscriptions has an entry or the walk reaches object. What ends the climb is the presence of a key, not the presence of a processor. Whatever list sits under the first key found is the one used, and nothing asks whether that list has anything in it.

Unsubscribe is what makes that distinction matter. It takes the existing list, or a fresh empty one when the type has no entry, and always stores the result of Remove back under typeof(T). Removing the only processor therefore leaves a key with an empty list behind, and unsubscribing from a type that was never subscribed creates such a key from nothing. From then on the climb stops there, and the final foreach has nobody to call.

Take a message type B deriving from A, with one processor p subscribed to A and another, q, subscribed to B. A message of type B goes to q, as intended. After q unsubscribes, subscriptions holds an empty list for B, so TryGetValue returns true at B, the walk never reaches A, and p gets nothing. With the new lines the key for B is gone once its list is empty, so the same message climbs to A and p is called. Calling Unsubscribe for B without any earlier subscription goes wrong in the same way today, and becomes a plain return.

The second gap is in the same walk. Its comment says it climbs in case the user asked for a base class or an interface, but BaseType only ever yields classes. If p is subscribed to an interface IA and a message of class C implements it, the loop tests C, then its base classes, then stops at object with list set to null, and the method returns. The subscription was accepted and can never match. Under the new lines that null result leads to a second lookup over the interfaces of C, which finds p.

I could leave the empty entries in place and have the walk skip them. That would add an emptiness test to every step for every message, and it would let dead keys pile up. Keeping the rule in Unsubscribe means a key in subscriptions always stands for at least one processor, so the existing loop condition becomes correct without being touched. I write that rule into the comment on the field, because the lookup now depends on it. For the emptiness test I use a tiny foreach helper: the loop over list already shows that an ImutableList can be enumerated, and I would rather not assume a count member that I have not checked.

For interfaces I consult them only after the whole class chain has failed. Mixing them into each step of the climb would let an interface subscription take messages away from a base class subscriber that receives them today. As a fallback it can only affect messages that would otherwise be dropped, so a message with a live class subscription keeps going exactly where it goes now. The cost of GetInterfaces also falls only on messages with no class match, which seems acceptable, though if a very large share of traffic is unmatched it would be worth measuring.

A class has one nearest base, but it may implement several subscribed interfaces, and there is no natural nearest among them. Picking the first would drop the others silently, which is the very fault I am removing, so I gather processors from all of them. One interface can extend another, and GetInterfaces returns both, so a processor subscribed to each would be called twice for one message. I skip processors already collected, which gives one call per processor. The order between different interfaces follows GetInterfaces and should not be relied upon; within one interface the order of its list is kept.

The result has to be the same ImutableList type that the dispatch loop already walks, so the helper collects into a List and then builds the immutable one from the back with AddFirst. The lookup has to happen inside the existing try, where the dictionary is read, while the processors still run after it. That keeps processors free to change subscriptions, and the helper's comment states that it needs the lock.

A caller will notice two things: processors on a base class start receiving messages again after a derived subscription ends, and an interface subscription that was inert becomes live. If some component subscribes to an interface today, it probably expected exactly this, but such call sites should be checked. A subscription to object itself still matches nothing, since the walk keeps stopping there, and I leave that alone.

Tests should pin down the B and A case after the last unsubscribe, an Unsubscribe for a type with no entry, and removal of one of two processors, where the remaining one must still be called and A must not. For interfaces, they should cover a simple match, a class subscriber winning over an interface one, two interfaces with different processors, and one processor on both interfaces being called once.

@@ -1,8 +1,9 @@
 /*
  * Runs an in-process publish/subscribe bus. Publish puts messages into a blocking mailbox, and one
  * background thread started by Start drains it. For each message it finds the processors
- * registered for the message's runtime type, or for the nearest base class that has any, and calls
- * each of them. Subscriptions sit in a dictionary guarded by a reader-writer lock. A counter of
+ * registered for the message's runtime type, or for the nearest base class that has any, or else
+ * for the interfaces that type implements, and calls each of them.
+ * Subscriptions sit in a dictionary guarded by a reader-writer lock. A counter of
  * dequeued but unfinished messages lets WaitingMessages and WaitForAllMessages tell when the bus
  * is idle. Dispose clears ContinueDispatching and enqueues a StopWorking message to end the
  * dispatch loop.
@@ -21,8 +22,9 @@
 	public class DefaultBus : IBus
 	{
 		/// <summary>
-		/// Keyed by the exact type given to Subscribe; DispatchMessage walks up base classes to
-		/// find an entry.
+		/// Keyed by the exact type given to Subscribe; DispatchMessage walks up base classes, then
+		/// tries interfaces, to find an entry. An entry always holds at least one processor, since
+		/// an empty one would hide the subscribers of a base class.
 		/// </summary>
 		private readonly Dictionary<Type, ImutableList<IMessageProcessor>> subscriptions =
 			new Dictionary<Type, ImutableList<IMessageProcessor>>();
@@ -203,14 +205,17 @@
 			{
 				DispatchingMessageAction(msg);
 				// Example: for a message of type B deriving from A, with subscribers only for A,
-				// the walk finds A's list. The walk stops at object, which is never looked up, so
-				// a message with no match is dropped.
+				// the walk finds A's list. The walk stops at object, which is never looked up.
 				Type msgType = msg.GetType();
-				//we keep going upward, in case the user asked for a base class / interface
+				//we keep going upward, in case the user asked for a base class
 				while (msgType != typeof(object) && subscriptions.TryGetValue(msgType, out list) == false)
 				{
 					msgType = msgType.BaseType;
 				}
+				// Interfaces count only when no class in the chain has subscribers; a message that
+				// matches neither is dropped.
+				if (list == null)
+					list = FindInterfaceProcessors(msg.GetType());
 				if (list == null)
 					return;
 			}
@@ -228,6 +233,45 @@
 			}
 		}
 
+		/// <summary>
+		/// Collects, once each, the processors of every subscribed interface that the type
+		/// implements, or returns null when there are none. The caller must hold rwLock.
+		/// </summary>
+		private ImutableList<IMessageProcessor> FindInterfaceProcessors(Type msgType)
+		{
+			var processors = new List<IMessageProcessor>();
+			foreach (Type interfaceType in msgType.GetInterfaces())
+			{
+				ImutableList<IMessageProcessor> subscribed;
+				if (subscriptions.TryGetValue(interfaceType, out subscribed) == false)
+					continue;
+				foreach (IMessageProcessor processor in subscribed)
+				{
+					if (processors.Contains(processor) == false)
+						processors.Add(processor);
+				}
+			}
+			if (processors.Count == 0)
+				return null;
+
+			var list = new ImutableList<IMessageProcessor>();
+			// AddFirst prepends, so going backwards keeps the collected order.
+			for (int i = processors.Count - 1; i >= 0; i--)
+			{
+				list = list.AddFirst(processors[i]);
+			}
+			return list;
+		}
+
+		private static bool HasProcessors(ImutableList<IMessageProcessor> list)
+		{
+			foreach (IMessageProcessor processor in list)
+			{
+				return true;
+			}
+			return false;
+		}
+
 		private IEnumerable<object> GetMessage()
 		{
 			while (ContinueDispatching)
@@ -273,10 +317,13 @@
 			{
 				ImutableList<IMessageProcessor> value;
 				if (subscriptions.TryGetValue(typeof(T), out value) == false)
-				{
-					value = new ImutableList<IMessageProcessor>();
-				}
-				subscriptions[typeof(T)] = value.Remove(queue);
+					return;
+				value = value.Remove(queue);
+				// An empty entry would end the walk in DispatchMessage before it reaches a base class.
+				if (HasProcessors(value))
+					subscriptions[typeof(T)] = value;
+				else
+					subscriptions.Remove(typeof(T));
 			}
 			finally
 			{
